When a saved export template uses a codec, format or container that the export service doesn't know, that part silently comes back empty, and the user can't tell it from a part that was never set. After reading, a template should offer a short display text naming the saved parts that are not available, and an empty text when none are. What gets read and restored must stay the same.

Deserialize takes each saved ID and asks the export service for the matching object. For the audio codec, video format and audio format the result of FindCodec or FindFormat goes straight into the field, and the method's own summary says that parts the service doesn't know come back null. After that the ID is no longer held anywhere in the template. A null field can therefore mean two things: nothing was chosen when the template was saved, or something was chosen that this installation does not offer. A screen showing the template has no way to word the second case.

The two cases can only be told apart while the elements are still open, because the saved ID is still readable there. An empty ID means there was no part. A non-empty ID with a null result means the part is unavailable. I put that test in one small helper, which builds the text as it goes, and call it for the container, both codecs and both formats. Working the text out later from the null fields would be simpler, but it would accuse a template without audio of lacking an audio codec. Throwing is also wrong, since CommonExportFileFormatCollection calls Deserialize on a fresh template and would start failing where it gets a usable object today.

Take a template whose saved audio codec ID is 11111111-1111-1111-1111-111111111111, unknown to the service, with every other part found. Today mAudioCodec is null and nothing else records it. Afterwards mAudioCodec is still null, and the text reads "Not available: audio codec". If the video format is unknown too, it reads "Not available: audio codec, video format". If the saved audio codec ID is Guid.Empty and the rest is found, mAudioCodec is null in both versions and the text stays empty.

The text starts as an empty string, so a template that was never read gives an empty text and not null. Each read builds it from scratch and assigns it once, so reading into the same object again leaves no stale names. The extra GetGuid calls use the same keys and change no stored value, and no new key is introduced. MediaFileExport creates a clone through new ExportFileFormat(), so a clone probably carries an empty text unless the copying code is extended. Saving a template with a null part probably also stores an empty ID, after which the text would be empty on the next read. I leave both alone. The screen that should show the text still has to pick it up.

A test should pin down the exact wording for one unknown part and for several, including the order container, video codec, audio codec, video format, audio format. It should also check that an empty saved ID produces no mention, that a fully known template gives an empty text, and that a second read with known parts clears an earlier text. The fields themselves should be checked as null for unknown parts, as they are now.

@@ -84,9 +84,32 @@
             }
         }
 
+        private string mUnavailablePartsText = string.Empty;
+
+        /// <summary>
+        /// Text for the user naming the saved parts that the export service didn't know when the
+        /// template was read, such as "Not available: audio codec, video format". Empty when
+        /// there are none; a part that was never set is not named.
+        /// </summary>
+        public string UnavailablePartsText
+        {
+            get { return this.mUnavailablePartsText; }
+        }
+
+        /// <summary>
+        /// Adds partName to the text if an ID was saved for the part but nothing was found for it.
+        /// </summary>
+        private static string AppendUnavailable(string text, Guid savedID, object found, string partName)
+        {
+            if (savedID == Guid.Empty || found != null)
+                return text;
+            return text.Length == 0 ? "Not available: " + partName : text + ", " + partName;
+        }
+
         /// <summary>
         /// Reads a template written by Serialize as an editable one; parts the service doesn't
-        /// know come back null. A non-empty context gives the template that ID instead.
+        /// know come back null and are named in UnavailablePartsText. A non-empty context gives
+        /// the template that ID instead.
         /// </summary>
         public void Deserialize(MedullaSerialization reader, MediaFileExportService exportService, Guid context)
         {
@@ -105,6 +128,14 @@
                 this.mAudioCodec = exportService.FindCodec(e.GetGuid(ValueID_AudioCodec));
                 this.mVideoFormat = exportService.FindFormat(e.GetGuid(ValueID_VideoFormat));
                 this.mAudioFormat = exportService.FindFormat(e.GetGuid(ValueID_AudioFormat));
+                // The saved IDs are only at hand here, so the text for the user is built now.
+                string unavailable = string.Empty;
+                unavailable = AppendUnavailable(unavailable, e.GetGuid(ValueID_Container), this.mContainer, "container");
+                unavailable = AppendUnavailable(unavailable, e.GetGuid(ValueID_VideoCodec), this.mVideoCodec, "video codec");
+                unavailable = AppendUnavailable(unavailable, e.GetGuid(ValueID_AudioCodec), this.mAudioCodec, "audio codec");
+                unavailable = AppendUnavailable(unavailable, e.GetGuid(ValueID_VideoFormat), this.mVideoFormat, "video format");
+                unavailable = AppendUnavailable(unavailable, e.GetGuid(ValueID_AudioFormat), this.mAudioFormat, "audio format");
+                this.mUnavailablePartsText = unavailable;
                 MediaProperty.SizeReadFrom(out this.mVideoSize, e, ValueID_VideoSize);
                 this.mEncodeProfile = e.GetGuid(ValueID_EncodeProfile);
             }
